The required-field check on a claim's detail rows gives up at the first problem. Someone who leaves three fields blank is told about one, fixes it, saves again, and only then hears about the next. Pages should be able to ask for every failed field to be reported in one message, with the same problem named only once and the text between the messages chosen by the page. This must be opt-in: pages that do not ask for it keep getting the first failure only, and existing calls to the check must work unchanged.

CheckRequiredField answers with a bool and a single ref string, and today it leaves as soon as anything is wrong. There are three places where that happens: the receipt amount test, which fills errorMessage and returns false, and two calls to ValidateField that each return false directly when the field does not pass. The comment at the top of the method says the same, namely that errorMessage is set on the first missing value.

The cost falls on whoever fills in the form. Suppose the receipt amount is 0 and two other required fields are blank. The present lines put the receipt message in errorMessage and return false, so the two blank fields are never looked at. After that amount is corrected, the next save names one of the blank fields, and the save after that names the other. Three problems take three failed attempts, although all of them exist on the first one.

What I want is a mode in which the check carries on after a failure and gathers the messages. The question is how a page asks for it. An extra optional parameter on CheckRequiredField looks natural, but this class also has a DelegateCheckRequiredField property, so the method is probably handed over as a delegate. C# does not apply optional parameters when it converts a method group to a delegate, so a fourth parameter could break such an assignment at compile time even though direct calls would still build. A property on the helper avoids that: the signature with list, errorMessage and isTravelRequest stays exactly as it is, and the value is read at the time of the call.

So I add a bool, ReportAllInvalidFields, which is false unless someone sets it. Beside it goes InvalidFieldSeparator, a string that starts as one space. I include the second one because the helper has no idea how the message ends up on the page. A page that writes it into markup may want a line break tag, while one that shows it in a script alert needs something else, and a hard-coded newline could easily be wrong in the latter. A single space is harmless in both.

The decision to stop or go on should live in one spot and not be repeated at three exits. A small private method, StopAtInvalidField, takes the message of the failure, the list gathered so far and the caller's errorMessage. With the option off it copies the message across and returns true, and the call site returns false. With the option on it stores the message, rebuilds errorMessage from the whole list and returns false, so the check continues.

Rebuilding the joined text on every failure is slightly more work than joining once at the end, but it means errorMessage is always complete whatever path the method takes afterwards, and the number of fields on one form is small. The final statement then changes from an unconditional true to whether the list is empty. With the option off the list is never filled, because the first failure leaves the method, so reaching the end still means true.

The receipt test needs more than a swapped return. It sits inside a loop, and its message is built from the field's header only, with nothing about the row. If two rows both have 0, carrying on through the loop would produce the same sentence twice. I break out of the loop after the first such row. The message stays as informative as it is today, and the remaining field checks still get their turn.

Duplicates can come from another direction too. RECEIPT_AMOUNT may itself be marked as required in the template, and when it is blank ValidateField probably formats the same RequireInput text with the same header. StopAtInvalidField therefore only adds a message the list does not already contain. The comparison is on the full text, so two different fields that happen to share a header would collapse into one entry. I accept that, since the reader could not tell the two sentences apart anyway.

ValidateField currently receives the caller's errorMessage by reference and writes into it. If I left that in place, each failure would overwrite the joined text before it could be extended. I give it a local fieldMessage instead and pass that on to StopAtInvalidField when the field fails. When the field passes, neither errorMessage nor the list is touched, so the caller's string keeps whatever it held before the call.

The first ValidateField call deserves care, because it belongs to the branch for fields tied to the chosen sub-claim and is followed by further code for the same field. It is tempting to put a continue there after a failure. I do not, because a field that passes today carries on past that point, and whatever happens next for it should happen for a failed field as well. Otherwise the treatment of later fields could depend on whether an earlier one was filled in. If the second call is reached for the same field, the message is the same and is kept once.

That gives a useful property to aim for: with the option on, the message should contain the failures a person would otherwise meet one save at a time, in the same order. The receipt message comes first, followed by the fields in template order. No rule about which fields are required changes, and neither does any wording.

Taking the earlier input again, with receipt 0 and two blank fields: with the option off, errorMessage is the receipt message alone and the result is false, as now. With it on, errorMessage holds the receipt message, a space, the message for the first blank field, a space, and the message for the second, and the result is false. With a separator of "; " the same three messages are divided by that instead. A form with nothing wrong returns true in both modes.

Continuing does mean that ValidateField runs in some cases where the receipt failure used to end the method first. That is the same call that already happens when all receipt amounts are filled in, so I do not expect it to need anything new from the list view. It still has to be checked that a page turning this on calls the check with a row in the state ValidateField expects, since the earlier exit may have hidden a mistake there.

Tests should pin down the default first: two failing fields with the option off give only the first message. Then come the same two fields with it on, in order and with the default space, and once more with a custom separator. Another case should have two rows with a receipt amount of 0 and expect a single receipt message. A blank receipt amount that the template also requires should be named once, and a valid form should return true and leave the incoming errorMessage alone in both modes.

@@ -83,6 +83,37 @@
         }
 
         #endregion DelegateCheckRequiredField
+
+        #region ReportAllInvalidFields
+
+        /// <summary>
+        /// Gets or sets whether CheckRequiredField goes on after a failed field and reports every
+        /// failure in one message. The default is false, which reports the first failure only.
+        /// CheckRequiredField reads this on each call, so its own parameters stay the same for
+        /// direct callers and for delegates.
+        /// </summary>
+        public bool ReportAllInvalidFields
+        {
+            get;
+            set;
+        }
+
+        #endregion ReportAllInvalidFields
+
+        #region InvalidFieldSeparator
+
+        /// <summary>
+        /// Gets or sets the text placed between two messages when ReportAllInvalidFields is on.
+        /// The default is one space. A page that writes the message as markup can use a line
+        /// break tag instead.
+        /// </summary>
+        public string InvalidFieldSeparator
+        {
+            get;
+            set;
+        } = " ";
+
+        #endregion InvalidFieldSeparator
 
         #endregion Properties
 
@@ -224,8 +255,13 @@
         /// <returns></returns>
         public bool CheckRequiredField(BaseClaimListView list, ref string errorMessage, bool isTravelRequest)
         {
-            // Returns false with errorMessage set on the first missing value. It returns true when
-            // the list has no items or the data view is empty.
+            // Returns false with errorMessage set on the first missing value. When
+            // ReportAllInvalidFields is on, it checks all fields first and errorMessage holds
+            // every failure. It returns true when the list has no items or the data view is empty.
+            var invalidMessages = new List<string>();
+            // ValidateField writes here, so it cannot overwrite the messages already collected in
+            // errorMessage.
+            string fieldMessage = string.Empty;
             var findGroupField = false;
             string requiredField = string.Empty;
             Control ctrlParent = list.NamingContainer;
@@ -319,8 +355,12 @@
                                 if (dv.Count > 0)
                                     RECEIPT_AMOUNT = dv[0].Row["HeaderText"].ToTrim();
 
-                                errorMessage = string.Format(Messages.Alert.RequireInput, RECEIPT_AMOUNT);
-                                return false;
+                                string receiptMessage = string.Format(Messages.Alert.RequireInput, RECEIPT_AMOUNT);
+                                if (StopAtInvalidField(receiptMessage, invalidMessages, ref errorMessage)) return false;
+
+                                // The message does not name the row, so further rows with the same
+                                // fault would only repeat it.
+                                break;
                             }
                         }
                     }
@@ -341,7 +381,13 @@
                             {
                                 if (DataUtil.GetFieldNameExisted(fieldName, dvGroupField))
                                 {
-                                    if (!ValidateField(fieldName, ref dvField, list, _r, ref errorMessage, dtTemplate, requiredField)) return false;
+                                    // A collected failure carries on below just like a field that
+                                    // passed, so later fields are treated the same either way.
+                                    if (!ValidateField(fieldName, ref dvField, list, _r, ref fieldMessage, dtTemplate, requiredField)
+                                        && StopAtInvalidField(fieldMessage, invalidMessages, ref errorMessage))
+                                    {
+                                        return false;
+                                    }
                                 }
                                 else if (DataUtil.GetFieldNameExisted(fieldName, dvNotGroupField)) continue;
                             }
@@ -361,7 +407,11 @@
 
                             #region 驗證欄位是否有值
 
-                            if (!ValidateField(fieldName, ref dvField, list, _r, ref errorMessage, dtTemplate, requiredField)) return false;
+                            if (!ValidateField(fieldName, ref dvField, list, _r, ref fieldMessage, dtTemplate, requiredField)
+                                && StopAtInvalidField(fieldMessage, invalidMessages, ref errorMessage))
+                            {
+                                return false;
+                            }
 
                             #endregion 驗證欄位是否有值
                         }
@@ -369,7 +419,30 @@
                 }
             }
 
-            return true;
+            // Messages are only collected when ReportAllInvalidFields is on. Otherwise the first
+            // failure has already returned false above.
+            return invalidMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Handles one failed check and returns true when CheckRequiredField has to stop there.
+        /// With ReportAllInvalidFields off, errorMessage becomes this message and the check stops.
+        /// With it on, the message joins the collected ones, errorMessage is rebuilt from all of
+        /// them, and the check goes on. A message that was already collected is not repeated.
+        /// </summary>
+        private bool StopAtInvalidField(string message, List<string> invalidMessages, ref string errorMessage)
+        {
+            if (!ReportAllInvalidFields)
+            {
+                errorMessage = message;
+                return true;
+            }
+
+            if (!invalidMessages.Contains(message))
+                invalidMessages.Add(message);
+
+            errorMessage = string.Join(InvalidFieldSeparator, invalidMessages);
+            return false;
         }
 
         /// <summary>
